When several components subscribe to the agent status event, fmaSetAgentStatus reports only the result of the handler that subscribed last. If an earlier handler refuses the status change by returning false, and a later one accepts it by returning true, the caller is told the change succeeded.

Callers that need an honest answer should be able to ask for a stricter result. Every registered handler should still be called, and the call should report success only if all of them agreed. The current behaviour must stay the default so that existing callers see no difference. Scan-mode control is out of scope.

fmaSetAgentStatus raises the private backing event eventCallSetAgentStatus by calling it directly as a delegate. The event has a bool return type and can have several subscribers, so the normal multicast rule applies. Every handler runs, in the order it subscribed, but only the last handler's return value reaches the caller. The comment above the call already says this. The header comment of the file also promises that the fma methods "return the handler's result", which quietly assumes there is only one handler.

Take two handlers. The first returns false because it cannot take the agent into the requested FMAgentStatusType and FMAgentStatusMode. The second returns true. The method returns true and the refusal is lost. With one handler returning false, or with two that both return false, the result is false. So the problem only shows up with more than one subscriber whose answers differ. That is exactly the case the public add/remove accessors allow.

I want an opt-in mode where the result is the logical AND of all handlers. It has to be opt-in because today's callers, probably the WPF side, may depend on the last-handler rule. For that reason the default must stay what it is now. I will add a static bool property, SetAgentStatusRequireAllHandlers, next to the private event. It defaults to false. A static property fits a static class whose events are themselves static. The other choice would be a second fma method or an extra parameter on fmaSetAgentStatus. That would change or crowd a public signature that other code may already call, and it would split one operation into two names.

In strict mode I take the delegate's invocation list and call each entry myself. I keep calling after the first false and do not short-circuit. A plain multicast call notifies every subscriber, and turning on the stricter result should not also mean that some subscribers stop hearing about the status change. The result starts as true and becomes false as soon as any handler returns false.

I read eventCallSetAgentStatus into a local once. The mode check and the call then work on the same list, even if another thread subscribes in between. With no subscriber the local is null. In default mode, calling it throws NullReferenceException just as the direct call does today. In strict mode, GetInvocationList on null throws the same exception. So the no-subscriber behaviour is the same in both modes, and I am deliberately not adding a guard here. If a handler throws, the exception propagates and the remaining handlers are not called. That matches what a multicast call does on an exception.

With the earlier example of false then true, the default still returns true. Strict mode calls both handlers and returns false. With a single handler returning true, both modes return true. With handlers true then false, both modes return false, since the last one refused anyway.

Some comments have to change along with the behaviour. The file header gets a sentence about the stricter option. The returns documentation of fmaSetAgentStatus explains the AND when the property is true. The inline comment in the method describes both branches. fmaScanSnapModeCtrl's comment says it uses the "same raising rule as fmaSetAgentStatus". That now holds only for the default mode, so I qualify it. Scan-mode control stays as it is. Its FMAScanSnapModeResp result is defined elsewhere, and I have no grounded way to combine several of those values.

A test should pin down several things:
- Two handlers returning false then true give true by default and false in strict mode.
- In strict mode both handlers are invoked exactly once, in subscription order, even after the first returns false.
- Strict mode with a single handler returns that handler's value.
- With no subscribers, both modes still throw NullReferenceException.

Because the property is static, the test must reset it and remove its handlers afterwards so other tests are not affected.

@@ -2,7 +2,9 @@
  * Lets code in this library reach handlers another component registers, through two static events:
  * one sets the agent status and one controls the scan mode. Handlers subscribe through the public
  * event accessors, which forward to private backing events. The fma methods raise those events
- * synchronously and return the handler's result to the caller.
+ * synchronously and return the handler's result to the caller. For the agent status event the
+ * caller may instead ask that every handler's result count, so that one refusing handler is not
+ * hidden behind a later one that accepts.
  */
 namespace jp.co.teldanex.fiscannerManager.Agent
 {
@@ -17,6 +19,16 @@
         /// <summary>【ActiveX】呼出しイベント定義</summary>
         private static event CallHandlerFMASetAgentStatus eventCallSetAgentStatus;
 
+        /// <summary>
+        /// fmaSetAgentStatus の戻り値を全ハンドラの結果の論理積にするか
+        /// </summary>
+        /// <remarks>
+        /// false (default) keeps the plain multicast rule: only the last handler's return value
+        /// comes back. true still raises every handler once, in subscription order, but returns
+        /// true only when all of them returned true.
+        /// </remarks>
+        public static bool SetAgentStatusRequireAllHandlers { get; set; }
+
         /// <summary>【ActiveX】呼出しイベント</summary>
         public static event CallHandlerFMASetAgentStatus EventCallSetAgentStatus
         {
@@ -30,16 +42,35 @@
         /// <param name="statusType">ステータスタイプ</param>
         /// <param name="statusMode">ステータス変更モード</param>
         /// <param name="waitStatusFlag">バッチ処理完了まで待つか</param>
-        /// <returns>リターンコード</returns>
+        /// <returns>リターンコード(SetAgentStatusRequireAllHandlers が true の場合は全ハンドラの結果の論理積)</returns>
         public static bool fmaSetAgentStatus(
             FMAgentStatusType statusType,
             FMAgentStatusMode statusMode,
             bool waitStatusFlag)
         {
-            // The backing event is invoked directly: with no subscriber it is null and the call
-            // throws NullReferenceException, and with several subscribers only the last handler's
-            // return value comes back.
-            return eventCallSetAgentStatus(statusType, statusMode, waitStatusFlag);
+            // The handlers are read once so that the mode check and the call see the same list.
+            // With no subscriber the list is null and either branch throws
+            // NullReferenceException, as a direct call always has.
+            CallHandlerFMASetAgentStatus handlers = eventCallSetAgentStatus;
+            if (!SetAgentStatusRequireAllHandlers)
+            {
+                // Plain multicast call: with several subscribers only the last handler's return
+                // value comes back.
+                return handlers(statusType, statusMode, waitStatusFlag);
+            }
+
+            // Every handler is still called once, in subscription order, even after one has
+            // returned false, so no subscriber misses the status change; the result is true
+            // only when all of them returned true.
+            bool result = true;
+            foreach (CallHandlerFMASetAgentStatus handler in handlers.GetInvocationList())
+            {
+                if (!handler(statusType, statusMode, waitStatusFlag))
+                {
+                    result = false;
+                }
+            }
+            return result;
         }
 
         // 【ActiveX】呼出しデリゲート定義
@@ -62,7 +93,8 @@
         /// <returns>リターンコード</returns>
         public static FMAScanSnapModeResp fmaScanSnapModeCtrl(FMAScanSnapMode toStat,int retryCount,int interval)
         {
-            // Same raising rule as fmaSetAgentStatus; retryCount and interval reach the handler
+            // Same raising rule as fmaSetAgentStatus in its default mode (no null check, last
+            // handler's result wins); retryCount and interval reach the handler
             // unchanged.
             return eventCallScanSnapModeCtrl(toStat, retryCount, interval);
         }
